The base class for scene-object functions spells out the same handling twice for its two configured texts, the icon and the show name. The rule for turning a JSON value into text is written once per key, and the accessors for both texts are padded with block bodies that only pass a value on. Anyone adjusting the rule has to remember both copies, and the one comment explaining it sits on only one of them. Please state the rule in one place and trim the accessors. Loaded values, defaults, and everything subclasses and callers use must stay as they are.

DeserializeObject treats Icon and ShowName identically. For each it checks that the key exists, looks at the JsonType of the value, casts it when it is a string, and otherwise calls ToString. Only the key and the target field differ. Each copy also indexes the JsonObject twice on whichever branch it takes, so the key literal stands four times for one text. The comment about non-string values is attached to the Icon copy alone, and a reader of the ShowName copy has to infer that the same intention holds there.

Nothing misbehaves today; the cost lies in upkeep. If the conversion rule ever changes for one text and not the other, a function would show a name and an icon read by different rules, and nothing in the code would point that out. Around this sits more text than content: ShowName and Icon are four-line properties that return a field, and GetShowName and GetIcon are four-line methods that return those properties.

I want one private static helper, ReadText, that takes the JsonObject, the key and the current text. If the key is absent it returns the current text; otherwise it applies the string-or-ToString rule to the value. DeserializeObject then has one assignment per field. Passing the current text matters more than it first seems. Falling back to a literal empty string would give the same result on a fresh object, but not where a subclass has already set _icon or _showName, or where DeserializeObject runs a second time with the key missing. In those cases the present code leaves the field alone, and handing the field's own value back preserves that.

Take an object whose Icon is the number 12 and which has no ShowName. Today the first check passes, the type is not String, and _icon becomes "12"; the second check fails and _showName keeps its empty default. With the helper, the Icon call reaches the same ToString and gives "12", and the ShowName call returns the empty string it was given. With ShowName set to the string "Open", both versions take the cast and store Open without quotation marks. That cast has to stay: ToString on a JSON string value probably yields the quoted JSON form, so collapsing the two branches into one would not be safe.

A null entry deserves care too. If the parser represents JSON null as a null reference, the present code fails when it reads JsonType, and the helper fails at the same point for the same reason. I am not softening that here, because accepting null would be a change of behaviour and this is meant to be none. The order also stays Icon, then ShowName, then Trigger, so a failure partway leaves the same fields filled as before. Declaring the local with var gives it the same static type as the indexer expression, so the same string conversion is chosen.

I considered turning ShowName and Icon into auto-properties, which would be shorter still. That would remove the protected fields _showName and _icon, and subclasses may well assign them directly, so I keep the fields and only shorten the getters to expression bodies. The class already uses a property initializer on Trigger, so the language level allows this. Trigger itself stays out of the helper: it is a number cast to an enum, there is only one of it, and sharing code with the texts would buy nothing.

The public surface does not move. The context panel calls GetShowName with the selected scene object, and SceneObjectTypeData sets Owner and ClassName before calling DeserializeObject; both go on compiling and get what they get now. TimeScenePropFunction overrides DeserializeObject and calls the base version, which stays virtual with the same signature. GetShowName and GetIcon also stay virtual and still go through the ShowName and Icon properties. The helper is private, so it cannot clash with a member that a subclass declares.

A test with a small concrete subclass should pin down four things for both keys: a string value is stored without quotes, a number is stored as its text, an absent key leaves the empty default, and a second call without the key keeps the text from the first. Running the same cases over Icon and ShowName also guards against a swapped key or field, which is the likeliest slip in a change like this. I would add one check that GetShowName and GetIcon return those texts when the host is null, since neither body reads its argument.

@@ -26,16 +26,10 @@
         /// and icon instead of null.
         /// </summary>
         protected string _showName = "";
-        public string ShowName
-        {
-            get { return _showName; }
-        }
+        public string ShowName => _showName;
 
         protected string _icon = "";
-        public string Icon
-        {
-            get { return _icon; }
-        }
+        public string Icon => _icon;
 
         public virtual void Do(global::GameModel.Control.LocalActor actor, global::GameModel.Data.SceneObject host, object param)
         {
@@ -43,15 +37,8 @@
 
         public virtual void DeserializeObject(JsonObject jo)
         {
-            if (jo.ContainsKey("Icon"))
-            {
-                // Non-string values are turned into text, so any JSON type is accepted.
-                _icon = jo["Icon"].JsonType == JsonType.String ? (string)jo["Icon"] : jo["Icon"].ToString();
-            }
-            if (jo.ContainsKey("ShowName"))
-            {
-                _showName = jo["ShowName"].JsonType == JsonType.String ? (string)jo["ShowName"] : jo["ShowName"].ToString();
-            }
+            _icon = ReadText(jo, "Icon", _icon);
+            _showName = ReadText(jo, "ShowName", _showName);
             if (jo.ContainsKey("Trigger"))
             {
                 // The number is cast straight to the enum, so a value with no matching member is
@@ -60,15 +47,10 @@
             }
         }
 
-        public virtual string GetShowName(global::GameModel.Data.SceneObject host)
-        {
-            return ShowName;
-        }
+        public virtual string GetShowName(global::GameModel.Data.SceneObject host) => ShowName;
 
-        public virtual string GetIcon(global::GameModel.Data.SceneObject host)
-        {
-            return Icon;
-        }
+        public virtual string GetIcon(global::GameModel.Data.SceneObject host) => Icon;
+
         /// <summary>
         /// 进入事件
         /// </summary>
@@ -76,6 +58,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads an optional key as text. Non-string values are turned into text.
+        /// When the key is absent, the current text is returned unchanged.
+        /// </summary>
+        private static string ReadText(JsonObject jo, string key, string current)
+        {
+            if (!jo.ContainsKey(key))
+            {
+                return current;
+            }
+
+            var value = jo[key];
+            return value.JsonType == JsonType.String ? (string)value : value.ToString();
+        }
     }
 
 }
